The review prompt keeps its rating state per bundle version, but nothing stops that version string from being blank. If the inspector field is cleared or holds only spaces, every build writes its state to the same key. A player who rated or chose "don't ask again" on one release is then never asked again on any later release. That defeats the rule that each new version asks again. When the configured version is blank, the handler should fall back to a real version identifier and warn about the misconfiguration, so that per-version prompting keeps working.

Today the handler builds the per-version key by plain concatenation, "VersionRated_" + s_bundleVersion, in four places. These are the seeding in Start, the gate in ShowReviewDialog, the open-market callback and the don't-ask-again callback. s_bundleVersion is a public inspector field with a default of "1.0". Nothing checks what it holds. An empty string, a null, or a value of only whitespace still produces a key. That key is "VersionRated_" or "VersionRated_" followed by spaces, and it is the same for every release that ships with the same blank field.

This breaks the rule Start's comment describes. A version seen for the first time should get state 0 and a zeroed counter so that it is asked again. Take a release with a blank field where the player opens the market. askForReviewWillOpenMarketEvent stores 1 under "VersionRated_". The next release also has a blank field, so Start finds the key already present and neither resets the state nor the counter. Then ShowReviewDialog reads 1 and returns at once, on that release and every later one. The don't-ask-again path has the same problem with state 2.

I want a single place that turns the configured version into the key. A blank value must never collapse into the shared key. When s_bundleVersion is null or only whitespace, the sensible substitute is Application.version from UnityEngine, which the file already depends on. That value probably comes from the player settings version and changes with each release, which is exactly the property the key needs. If that is blank too, I fall back to "1.0", the field's own default, so the key always carries some version text.

I considered trimming s_bundleVersion before use, but I reject it. A configured value such as "1.2 " with a trailing space already has its state stored under a key that includes the space. Trimming would silently move those players to a new key and ask them again. So a non-blank value is used exactly as it stands, and every existing key keeps its meaning. I also considered overwriting s_bundleVersion in Awake with the resolved value. That would hide the misconfiguration and would miss a field changed at runtime. Resolving on every use is cheap and keeps the public field as written.

The change is a resolver method next to Awake that returns the effective version, plus a key method built on it. All four key assignments switch to the key method so that Start, the gate and both callbacks agree on one key. If they did not agree, the callbacks could write state that ShowReviewDialog never reads. Start also logs a warning when the resolved version differs from the field, because a blank version is a setup mistake someone should fix. Debug.LogWarning belongs to the same Debug class the file already logs with. "RateCount" is not per-version, and Start already resets it when a new version key appears, so it needs no change.

Here are two examples. With s_bundleVersion "1.0", the key is "VersionRated_1.0" before and after, so the existing saved state and the default-configured test flows behave identically. With s_bundleVersion "" and Application.version "2.1", the key today is "VersionRated_", which is shared with every other blank release. Under the new lines it is "VersionRated_2.1", and Start logs that it is using 2.1. A player who opened the market on 2.0 is asked again on 2.1 after i_checks qualifying calls.

The remaining edge cases are these. A whitespace-only field such as "   " counts as blank. Whitespace-only Application.version counts as blank as well and falls through to "1.0". A null field, which Unity would normally not serialise but code could assign, no longer produces the bare prefix. Keys stored under "VersionRated_" by earlier blank builds are simply left behind. Their state stays true for that shared key, but nothing reads it any more, which is the intended outcome.

A test should pin down three things. With the default field, four qualifying calls stay silent and the fifth shows the dialog, exactly as now. Setting the field to an empty string gives a key ending in the application version, not the bare prefix. Finally, a state written by the open-market callback under a blank field is read back by ShowReviewDialog from the same resolved key, so a later call returns early.

@@ -26,12 +26,35 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Version text used in the rating key. A blank s_bundleVersion would collapse every release
+    /// onto the bare "VersionRated_" key, so a player who answered once would never be asked again
+    /// after an update; the application version is used instead, and "1.0" when that is blank too.
+    /// A non-blank s_bundleVersion is used exactly as written so existing keys keep their meaning.
+    /// </summary>
+    private string ResolvedBundleVersion()
+    {
+        if(s_bundleVersion != null && s_bundleVersion.Trim().Length > 0) return s_bundleVersion;
+        if(Application.version != null && Application.version.Trim().Length > 0) return Application.version;
+        return "1.0";
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the rating state (0, 1 or 2) of the current bundle version.
+    /// </summary>
+    private string VersionRatedKey()
+    {
+        return "VersionRated_" + ResolvedBundleVersion();
+    }
+
     private void Start()
     {
         key = "RateCount";
         if(!PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, 0);
 
-        key = "VersionRated_" + s_bundleVersion;
+        key = VersionRatedKey();
+        if(ResolvedBundleVersion() != s_bundleVersion)
+            Debug.LogWarning("AR -- blank bundle version, using " + ResolvedBundleVersion());
         // A version seen for the first time gets rating state 0 and a zeroed counter, so each new
         // version is asked again.
         if(!PlayerPrefs.HasKey(key))
@@ -45,7 +68,7 @@
     public void ShowReviewDialog()
     {
         // check review version
-        key = "VersionRated_" + s_bundleVersion;
+        key = VersionRatedKey();
         // State 1 (market opened) or 2 (don't ask again) stops here; only 0 continues.
         if(PlayerPrefs.GetInt(key) != 0) return;
         
@@ -92,7 +115,7 @@
     {
         Debug.Log("AR -- open market");
 
-        key = "VersionRated_" + s_bundleVersion;
+        key = VersionRatedKey();
         PlayerPrefs.SetInt(key, 1);
 
         RescueHandler.Instance.AddRescue((int)RescueHandler.Process.ReviewUs);
@@ -108,7 +131,7 @@
     {
         Debug.Log("AR -- don't ask again");
 
-        key = "VersionRated_" + s_bundleVersion;
+        key = VersionRatedKey();
         PlayerPrefs.SetInt(key, 2);
     }
 }
